Four template actions in the print template controller (download, import, opening an uploaded template and rendering) answer with the same kind of response. Each one spells out the full three-argument generic envelope type on every return, and the check that turns a missing template into "Не удалось получить данные" is written out twice. The repetition hides what really differs between the actions, and the copies can drift apart. State the shared response shape and the missing-template rule once each. Clients must see no difference: same envelopes, same messages, same handling of a missing template in each action.

The four actions that hand a template back all build their answer from ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>. That type is written in full at every return: for success, for the generic failure, for a FileNotFoundException in the download action, and for both the empty upload and a SoftException in the import action. The part that carries meaning, the message or the template, sits at the far right of a long line. A reader comparing two actions has to check that three type arguments match before getting to the only thing that differs.

The download and render actions also repeat a small decision. Both test templateShablonDto for null and choose between an error reading "Не удалось получить данные" and a success envelope. The two copies agree today, but nothing ties them together, so rewording the text in one of them would quietly leave the other behind.

I want three private static helpers next to the constructor. TemplateError takes a message, TemplateSuccess takes a template, and TemplateOrNoData holds the null rule and is built on the other two. They are private because a public method on a controller can be picked up as an action, and static because they use no controller state. Their declared result is ImportResponseDto, which is probably what the envelope factory returns given that it is the third type argument. The actions return ActionResult<ImportResponseDto>, so the framework's implicit conversion wraps the value just as it does now, and the compiler will settle any doubt on that point.

A using alias for the closed generic type would shorten the lines too, but it would leave the null check duplicated. Going further, I could wrap the whole try/catch in one method that takes a delegate and a failure text. I decide against that because the catch clauses are not uniform: download passes a FileNotFoundException message through, import does the same for SoftException, and the other two have only the general handler. A shared wrapper would need switches for those cases, and the control flow would become harder to follow than the repetition it replaces.

The point that needs care is that not every action applies the null rule. Import and the open-upload action pass whatever the provider gives them straight to the success envelope. Using TemplateOrNoData there would be tempting for symmetry, but it would turn a null template from a success answer into an error, and a client would notice. So those two call TemplateSuccess, and only download and render call TemplateOrNoData. Whether a null can actually come back from the provider in those two actions is a separate question, and I leave it alone.

Take a download where the provider returns null. Under the present lines the conditional picks CreateErrorResponse("Не удалось получить данные"). Under the new ones TemplateOrNoData(null) calls TemplateError with that same text, which reaches the same factory method. If the provider instead throws a FileNotFoundException with the message "form.xls missing", the present code puts that text into an error envelope without logging it, and TemplateError(ex.Message) gives the same envelope, still without a log entry.

The logging calls, the catch order and the failure texts stay in the actions themselves. That keeps each action's own wording, such as "Ошибка при отрисовке шаблона" for rendering, visible where it applies. The existing comments about which messages go to the client unchanged remain correct, since only the expression after return changes.

Tests should pin the behaviour that a careless merge would break. With a stubbed provider, download and render should each answer a null template with the no-data error and a real template with a success envelope carrying it. Import and open-upload should still produce a success envelope when handed null. It is also worth checking that an import with no files gives the localized upload error, and that SoftException and FileNotFoundException messages arrive verbatim while any other exception yields the fixed text of its action.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Error envelope shared by the actions that answer with a template.
+        /// </summary>
+        private static ImportResponseDto TemplateError(string message) =>
+            ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse(message);
+
+        /// <summary>
+        /// Success envelope shared by the actions that answer with a template.
+        /// </summary>
+        private static ImportResponseDto TemplateSuccess(TemplateShablonDto template) =>
+            ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateSuccessResponse(template);
+
+        /// <summary>
+        /// Reports a null template as a failure to get data, any other template as a success.
+        /// </summary>
+        private static ImportResponseDto TemplateOrNoData(TemplateShablonDto template) =>
+            template is null
+                ? TemplateError("Не удалось получить данные")
+                : TemplateSuccess(template);
+
+        /// <summary>
         /// Проверка доступности шаблона
         /// </summary>
         /// <param name="requestDto">Модель запроса</param>
@@ -187,22 +207,20 @@
             {
                 // The whole request DTO goes to the provider, which decides which fields it needs.
                 var templateShablonDto = await templateManagerProvider.DownloadTemplateAsync(requestDto, cancellationToken).ConfigureAwait(false);
-                return templateShablonDto is null 
-                    ? ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Не удалось получить данные") 
-                    : ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateSuccessResponse(templateShablonDto);
+                return TemplateOrNoData(templateShablonDto);
             }
             catch (FileNotFoundException ex)
             {
                 // A missing file is an expected case, so its message goes back to the client
                 // unchanged and is not logged.
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse(ex.Message);
+                return TemplateError(ex.Message);
             }
             catch (Exception ex)
             {
                 // Any other failure is logged and replaced with the generic download error.
                 Logger.LogError(ex, ex.Message);
 
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Ошибка при скачивании шаблона");
+                return TemplateError("Ошибка при скачивании шаблона");
             }
         }
 
@@ -219,7 +237,7 @@
             // file collection is checked here and answered with the localized upload error before
             // the provider is called.
             if (this.HttpContext.Request.Form.Files.Count is 0)
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse(LocalizableResources.TemplateManagerController_Import_Ошибка_загрузки_файла);
+                return TemplateError(LocalizableResources.TemplateManagerController_Import_Ошибка_загрузки_файла);
 
             try
             {
@@ -229,19 +247,19 @@
                 var file = files[0];
 
                 var templateShablonDto = await this.templateManagerProvider.ImportAsync(requestDto, file, cancellationToken).ConfigureAwait(false);
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateSuccessResponse(templateShablonDto);
+                return TemplateSuccess(templateShablonDto);
             }
             catch (SoftException ex)
             {
                 // A SoftException carries a message meant for the user, so it is returned as is
                 // and not logged.
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.Message);
-
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Ошибка при импорте шаблона");
+                return TemplateError(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+
+                return TemplateError("Ошибка при импорте шаблона");
             }
         }
 
@@ -309,13 +327,13 @@
                 var name = UtilsFile.ReplaceInvalidCharacters(requestDto.Name);
                 var dir = UtilsFile.ReplaceInvalidCharacters(requestDto.Dir);
                 var templateShablonDto = await this.templateManagerProvider.OpenUploadAsync(name, dir, cancellationToken).ConfigureAwait(false);
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateSuccessResponse(templateShablonDto);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.Message);
-
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Ошибка при открытии шаблона");
+                return TemplateSuccess(templateShablonDto);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+
+                return TemplateError("Ошибка при открытии шаблона");
             }
         }
 
@@ -357,15 +375,13 @@
             try
             {
                 var templateShablonDto = await this.templateManagerProvider.RenderTemplateAsync(requestDto, cancellationToken).ConfigureAwait(false);
-                return templateShablonDto is null 
-                    ? ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Не удалось получить данные") 
-                    : ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateSuccessResponse(templateShablonDto);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.Message);
-
-                return ProxyStoreResponse<TemplateShablonDto, string, ImportResponseDto>.CreateErrorResponse("Ошибка при отрисовке шаблона");
+                return TemplateOrNoData(templateShablonDto);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+
+                return TemplateError("Ошибка при отрисовке шаблона");
             }
         }
 
